Resizing a decoration thing can wreck its 3D object. If the object has no extent along an axis, such as a flat panel with no depth, the scale on that axis becomes infinite or not a number. A requested width or length of zero collapses the object so that later resizes cannot bring it back. An object whose reported size is negative because it is mirrored is flipped by a resize, and gets a negative 2D size when loaded.

Resizing should always leave a finite, non-zero scale ratio and keep mirroring. An axis with no extent should stay as it is, widths and lengths under one plane unit should count as one unit, and loaded things should have non-negative sizes.

SetThingSize works by ratio. It reads the object's Size, divides the requested size in world units by it on each axis, and multiplies the current localScale by the result. That is sound as long as every component of Size is positive and every requested component is too. Nothing in the method checks either condition. The one guard is on height, where 1 or less is ignored.

The flat case is the clearest failure. Take a wall thing with Size (0.5, 2, 0), localScale of one, a requested size of (1000, 2000) and a height of 300. The x ratio is 2 and the y ratio is 1, but the z ratio is 0.3 / 0, which in floating point is Infinity, and that goes straight into localScale.z. On a floor the same happens through the requested y, because there it is divided by Size.z. No exception is raised, so the bad scale simply stays on the transform. With the new lines the z ratio is 1, the depth scale keeps its value, and the other two axes scale as before.

The zero request is a slower version of the same fault. A width of 0 gives a ratio of 0 and a localScale.x of 0. Size probably follows the scale, since the ratio is applied on top of the current scale, so the next resize would divide by zero and multiply Infinity by 0, giving NaN. I raise each component of the requested size to at least one plane unit before it is recorded or used. For Size.x 0.5 and a width of 0, the ratio is then 0.001 / 0.5, or 0.002, and a later resize can recover from it.

Mirroring is about sign. If an object reports Size.x as -0.5 with localScale.x at -1, a width of 1000 gives a ratio of -2 and a new scale of 2, so the object is silently unmirrored. Taking the magnitude of Size gives a ratio of 2 and a scale of -2, which is the right width with the mirroring intact. LoadThing has a matching weakness: it copies Size into the 2D thing as it comes, so -0.5 becomes a width of -500. Reading the magnitude there gives 500. That Size really is signed for mirrored objects still has to be checked against ThingObject, but for positive sizes the magnitude changes nothing.

I considered returning early from SetThingSize when any axis is bad. That would make flat things impossible to resize at all, although their width and height are perfectly usable. Deciding per axis is better, so the division moves into one small helper that returns 1 when the object has practically no extent, and all five ratios go through it.

The cutoff for "practically no extent" is 0.0001 in world units. It has to lie below the smallest size the method can produce, and one plane unit is 0.001, so a thing shrunk to the minimum is still treated as resizable. An exact comparison with zero would let through tiny residues that produce enormous ratios.

Two effects are visible to callers. A width or length below one unit, including a negative one, is now recorded as one unit, so a caller that reads the size back sees the raised value. For a flat axis the 2D record still takes the requested value while the object keeps its own extent. I leave that mismatch alone, because the record is already set to the request today and the object has nothing to stretch.

Tests should pin down a flat wall thing resized with a height above 1, a flat floor thing resized along its missing axis, a width of 0 followed by a normal width, and a mirrored object that keeps a negative localScale. An ordinary case, Size.x 0.5 with a width of 1000, should still double localScale.x.

@@ -38,6 +38,15 @@
 		/// plane angle, otherwise zero.
 		/// </summary>
 		private UnityEngine.Vector3 m_Thing2WorldRotation = UnityEngine.Vector3.zero;
+		/// <summary>
+		/// Smallest width or length a thing can be resized to, in plane units.
+		/// </summary>
+		private const float MinThingSize = 1f;
+		/// <summary>
+		/// World size below which an object counts as flat on an axis. It must stay below
+		/// MinThingSize in world units, so that a thing at the minimum can still be resized.
+		/// </summary>
+		private const float FlatAxisSize = 0.0001f;
 
 		public CloseRegionDecorate() : base(true)
 		{
@@ -281,15 +290,16 @@
 				}
 				m_ThingObjectList.Add(thingObject);
 				thing = new CRThing(CRThingType.SkyElement, 0f, 0f, 0f, UnityEngine.Vector2.one, 0f);
-				UnityEngine.Vector2 size = thingObject.Size;
-				float sizeHeight = thingObject.Size.z;
+				UnityEngine.Vector3 size3d = ExtensionsVector3.Abs(thingObject.Size);
+				UnityEngine.Vector2 size = size3d;
+				float sizeHeight = size3d.z;
 				// On a wall, plane x,y are the object's x,y and its depth is z. On floors and
 				// ceilings plane y is the object's z and its height is y. Example: Size (0.5, 2,
 				// 0.3) on a floor gives size (500, 300) and sizeHeight 2000.
 				if (m_DecorateType != CRDecorateType.Wall)
 				{
-					size.y = thingObject.Size.z;
-					sizeHeight = thingObject.Size.y;
+					size.y = size3d.z;
+					sizeHeight = size3d.y;
 				}
 				thing.size = size * 1000f;
 				thing.sizeHeight = sizeHeight * 1000f;
@@ -426,11 +436,15 @@
 		}
 
 		/// <summary>
-		/// Size is in plane units. A height of 1 or less leaves sizeHeight and the height scale
-		/// unchanged.
+		/// Size is in plane units, and components below MinThingSize are raised to it. A height of
+		/// 1 or less leaves sizeHeight and the height scale unchanged.
 		/// </summary>
 		public void SetThingSize(CRThing thing, UnityEngine.Vector2 size, float height = 0)
 		{
+			// A zero size would collapse the 3D object for good, since later ratios build on the
+			// current scale.
+			size.x = UnityEngine.Mathf.Max(size.x, MinThingSize);
+			size.y = UnityEngine.Mathf.Max(size.y, MinThingSize);
 			thing.size = size;
 			if (height > 1f)
 			{
@@ -441,30 +455,45 @@
 			{
 				UnityEngine.Vector3 localScale = thingObject.transform.localScale;
 				UnityEngine.Vector3 scale = UnityEngine.Vector3.one;
-				UnityEngine.Vector3 objectSize = thingObject.Size;
+				// The magnitude is used so that the ratios stay positive and a mirrored object
+				// keeps the sign of its localScale.
+				UnityEngine.Vector3 objectSize = ExtensionsVector3.Abs(thingObject.Size);
 				// Each axis gets a ratio of target size to the object's Size, which then
 				// multiplies the current scale. Example: on a wall, Size.x 0.5 and a target width
 				// of 1000 give a ratio of 2, doubling localScale.x.
 				UnityEngine.Vector3 targetSize = size * 0.001f;
-				scale.x = targetSize.x / objectSize.x;
+				scale.x = GetAxisRatio(targetSize.x, objectSize.x);
 				if (m_DecorateType != CRDecorateType.Wall)
 				{
-					scale.z = targetSize.y / objectSize.z;
+					scale.z = GetAxisRatio(targetSize.y, objectSize.z);
 					if (height > 1f)
 					{
-						scale.y = height * 0.001f / objectSize.y;
+						scale.y = GetAxisRatio(height * 0.001f, objectSize.y);
 					}
 				}
 				else
 				{
-					scale.y = targetSize.y / objectSize.y;
+					scale.y = GetAxisRatio(targetSize.y, objectSize.y);
 					if (height > 1f)
 					{
-						scale.z = height * 0.001f / objectSize.z;
+						scale.z = GetAxisRatio(height * 0.001f, objectSize.z);
 					}
 				}
 				thingObject.transform.localScale = UnityEngine.Vector3.Scale(localScale, scale);
 			}
+		}
+
+		/// <summary>
+		/// Ratio of target size to object size on one axis, both in world units. A flat axis gives
+		/// 1, because no scale can stretch it and dividing by its size would not be finite.
+		/// </summary>
+		private float GetAxisRatio(float targetSize, float objectSize)
+		{
+			if (objectSize < FlatAxisSize)
+			{
+				return 1f;
+			}
+			return targetSize / objectSize;
 		}
 
 		public void SetThingRotation(CRThing thing, float rotateAngle)
